Decoding live room data a second time into the same object gives a wrong room. The full room state keeps every dancer, operator and audience member from the earlier message and adds the new ones after them, and a room list entry does the same with its player names. If a read fails half way, the object is left with a mix of two messages.

After a decode, both should describe exactly the latest message, and a failed decode should leave them as they were. Lists taken from an earlier decode should keep their contents. The wire format must not change.

The trouble sits in how LiveRoomWholeInfo.doDecode treats its two kinds of data. The scalar fields are assigned, so a second call overwrites them. The three player lists only ever receive Add calls, so a second call grows them. After two decodes the object has the room ID and name of the latest message but the people of both.

A concrete case shows it. Say the first message carries dancers A and B, operator C, a true operator flag, and audience members D and E. The second carries dancer A alone, no operators, and a false flag. With the present lines m_lstDancer ends as A, B, A, m_lstOperator still holds GM:C, m_bIsOperator is false, and m_lstAudience still holds D and E. That last part is the worst of it, because an audience is only supposed to be there when the flag is true.

LiveRoomBriefInfo has the same flaw on a smaller scale. Its scalars are overwritten while m_szPlayerName collects names. An entry decoded with the names Ann and Bo, and then with Bo only, ends up holding Ann, Bo, Bo beside the new audience count.

As far as I know the program, the message for a created live room calls doDecode on a room object it holds, and the room list message creates a new LiveRoomBriefInfo. So today the objects are probably decoded once each, and the flaw stays hidden. It depends entirely on every caller remembering never to reuse an instance, which nothing in the type says. RoomData feeds the dancer and audience lists straight into AddPlayers, so a doubled list would probably turn into doubled players in the room.

The smallest cure is to call Clear on each list at the top of doDecode. I decide against it for two reasons. Clearing empties the very list object that an earlier reader may still be holding or walking through, so that reader loses its data without warning. It also makes a failed read worse: the old players are gone and the new ones are only partly there.

Building new lists and swapping them in avoids the first problem. Whoever took m_lstDancer after the first decode keeps A and B, and whoever reads the field after the second decode gets just A. In the example the new lines give a dancer list of A, an empty operator list, a false flag and an empty audience list.

Once the lists are built on the side, it makes sense to treat the scalars the same way. Otherwise an exception thrown while reading the operators would leave the new room ID and name next to the old dancers. I have to check how NetReadBuffer reacts to a short buffer; it may throw or it may return something else. If it throws, or if a player's own doDecode throws, keeping every value in a local until the last read is done leaves the object exactly as it was. If it does not throw, the staging costs a few locals and changes nothing.

The reads themselves must stay in their present order, since the order is the protocol. The eleven scalars come first, then the dancers, then the operators, then the flag, and the audience only when the flag is true. I keep that sequence visible in doDecode and give each list its own private static method that reads its count and its entries. Being static, those methods cannot store into the room object by accident, which is the property the whole change rests on.

The rules applied to each kind of player move over unchanged. Dancers are still forced to non-host. Operators still get the GM: prefix on the decoded name, and because each entry is a new RoomPlayerInfo, decoding again cannot put the prefix on twice. Audience entries are still read as RoomAudienceInfo, turned into RoomPlayerInfo by Clone, marked non-host and given role type 2, which the front end uses for colouring.

The false flag needs care. I start the audience list as an empty list and replace it only when the flag is true, so m_lstAudience is never null and AddPlayers can be handed it as before. It is also what removes the stale audience when someone who was an operator in one message is not an operator in the next.

For the list entry I use the same approach without a separate method, because it reads only one list of plain strings. The six scalars go into locals, the names into a new list, and all seven fields are stored after the loop. Public field names and types stay as they are in both classes, so code that reads m_nRoomName, m_nModeID or m_lstOperator compiles and sees the same values after a first successful decode.

Two differences can be noticed from outside. Code that takes a reference to one of the lists before calling doDecode, and expects it to fill, will now be left with the old list. RoomData reads the lists from the room object it is given, so it should be safe, but a search for early references to these fields is still worth doing. The other difference is that a decode which throws on a fresh object now leaves the initial values instead of a partly filled room, which I consider the better result.

The comments need to follow. The file header says the lists are only appended to, which will no longer be true, so it has to describe replacement and the single store at the end. The two doDecode summaries should state the same contract, and the audience and player name fields deserve a short remark, since those are the ones a reader is most likely to misjudge.

A test should decode two different messages into one LiveRoomWholeInfo and compare every list with the second message alone, with the flag going from true to false so that the audience has to become empty. It should also keep the dancer list from the first decode and check that it is untouched. A third case should cut the buffer off inside the operator block and, if the buffer throws there, check that the room ID, name and lists are still those of the previous message. The same pair of checks on LiveRoomBriefInfo with Ann and Bo, then Bo, covers the other class. One plain single decode with a true flag should confirm that the buffer is consumed to the same position and in the same order as before.

@@ -3,13 +3,20 @@
  * operator and audience lists, LiveRoomBriefInfo is one entry of a room list, LiveRoomHotInfo
  * gives a role's place and hot value, and LiveRoomAuditionScoreInfo a role's place, score and tide
  * value. Each decodes its fields in a fixed order from the shared buffer. In the full room the
- * audience block is read only when the operator flag is set, and all three lists exist from
- * construction and are only appended to.
+ * audience block is read only when the operator flag is set. The full room and the room list entry
+ * can be decoded again into the same object: each reads the whole message into locals and then
+ * stores it in one go. Their lists exist from construction and are replaced by new lists on every
+ * decode, never appended to.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network.Room;
 namespace PrideLor.Client.Network.Lantern
 {
+    /// <summary>
+    /// Full state of one live room. After doDecode returns, every field and list describes the
+    /// message just read and nothing from an earlier one. A list taken from an earlier decode
+    /// keeps its contents.
+    /// </summary>
     public class LiveRoomWholeInfo
     {
         /// <summary>
@@ -79,6 +86,7 @@
 
         /// <summary>
         /// 房间观众列表
+        /// 仅当m_bIsOperator为true时才有数据，否则为空列表
         /// </summary>
         public List<PrideLor.Client.Network.Room.RoomPlayerInfo> m_lstAudience = new List<PrideLor.Client.Network.Room.RoomPlayerInfo>();
 
@@ -94,21 +102,61 @@
 
         /// <summary>
         /// Reads eleven scalar room fields, then the dancer list, the operator list and the
-        /// operator flag, and only if that flag is true, the audience list.
+        /// operator flag, and only if that flag is true, the audience list. The fields are stored
+        /// together after the last read, so a read that throws leaves the object as it was.
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_nRoomID = DataIn.GetUInt();
-            m_strRoomName = DataIn.GetPerfixString();
-            m_RoomType = DataIn.GetByte();
-            m_RoomStatus = DataIn.GetByte();
-            m_nScene = DataIn.GetByte();
-            m_nMusic = DataIn.GetShort();
-            m_nMode = DataIn.GetByte();
-            m_nLevel = DataIn.GetByte();
-            m_bOpenVote = DataIn.GetBool();
-            m_bUseDefaultCloth = DataIn.GetBool();
-            m_bSelfRoomType = DataIn.GetByte();
+            uint nRoomID = DataIn.GetUInt();
+            string strRoomName = DataIn.GetPerfixString();
+            byte nRoomType = DataIn.GetByte();
+            byte nRoomStatus = DataIn.GetByte();
+            byte nScene = DataIn.GetByte();
+            short nMusic = DataIn.GetShort();
+            byte nMode = DataIn.GetByte();
+            byte nLevel = DataIn.GetByte();
+            bool bOpenVote = DataIn.GetBool();
+            bool bUseDefaultCloth = DataIn.GetBool();
+            byte nSelfRoomType = DataIn.GetByte();
+
+            List<RoomPlayerInfo> lstDancer = DecodeDancers(DataIn);
+            List<RoomPlayerInfo> lstOperator = DecodeOperators(DataIn);
+
+            // The flag is read after both lists and decides whether more data follows.
+            bool bIsOperator = DataIn.GetBool();
+
+            // When the flag is false the buffer is expected to hold no audience block, and the
+            // room gets an empty audience list, whatever an earlier decode had stored.
+            List<RoomPlayerInfo> lstAudience = new List<RoomPlayerInfo>();
+            if (bIsOperator == true)
+            {
+                lstAudience = DecodeAudience(DataIn);
+            }
+
+            // Everything has been read; only now does the object change.
+            m_nRoomID = nRoomID;
+            m_strRoomName = strRoomName;
+            m_RoomType = nRoomType;
+            m_RoomStatus = nRoomStatus;
+            m_nScene = nScene;
+            m_nMusic = nMusic;
+            m_nMode = nMode;
+            m_nLevel = nLevel;
+            m_bOpenVote = bOpenVote;
+            m_bUseDefaultCloth = bUseDefaultCloth;
+            m_bSelfRoomType = nSelfRoomType;
+            m_lstDancer = lstDancer;
+            m_lstOperator = lstOperator;
+            m_bIsOperator = bIsOperator;
+            m_lstAudience = lstAudience;
+        }
+
+        /// <summary>
+        /// Reads a ushort count and that many dancers into a new list.
+        /// </summary>
+        private static List<RoomPlayerInfo> DecodeDancers(NetReadBuffer DataIn)
+        {
+            List<RoomPlayerInfo> lstDancer = new List<RoomPlayerInfo>();
 
             ushort nRoleNum = DataIn.GetUShort();
             for (int i = 0; i < nRoleNum; ++i)
@@ -118,8 +166,18 @@
                 // Every dancer is marked not host, whatever doDecode set.
                 RoomPlayerInfo.m_bIsHost = false;
 
-                m_lstDancer.Add(RoomPlayerInfo);
-            }
+                lstDancer.Add(RoomPlayerInfo);
+            }
+
+            return lstDancer;
+        }
+
+        /// <summary>
+        /// Reads a ushort count and that many operators into a new list.
+        /// </summary>
+        private static List<RoomPlayerInfo> DecodeOperators(NetReadBuffer DataIn)
+        {
+            List<RoomPlayerInfo> lstOperator = new List<RoomPlayerInfo>();
 
             ushort nOperatorNum = DataIn.GetUShort();
             for (int i = 0; i < nOperatorNum; ++i)
@@ -130,33 +188,37 @@
                 // "GM:X".
                 RoomPlayerInfo.m_strRoleName = "GM:" + RoomPlayerInfo.m_strRoleName;
 
-                m_lstOperator.Add(RoomPlayerInfo);
-            }
-
-            // The flag is read after both lists and decides whether more data follows.
-            m_bIsOperator = DataIn.GetBool();
-
-            // When the flag is false the decoder stops here and m_lstAudience stays empty, so the
-            // buffer is expected to hold no audience block in that case.
-            if (m_bIsOperator == true)
-            {
-                ushort nAudienceNum = DataIn.GetUShort();
-                for (int i = 0; i < nAudienceNum; ++i)
-                {
-                    // Audience entries arrive in the RoomAudienceInfo layout and are turned by
-                    // Clone into RoomPlayerInfo, so all three lists share one element type.
-                    PrideLor.Client.Network.Room.RoomAudienceInfo RoomPlayerInfo = new PrideLor.Client.Network.Room.RoomAudienceInfo();
-                    RoomPlayerInfo.doDecode(DataIn);
-                    PrideLor.Client.Network.Room.RoomPlayerInfo newPlayerInfo = null;
-                    newPlayerInfo = RoomPlayerInfo.Clone();
-                    // Like dancers, audience members are forced to non-host.
-                    newPlayerInfo.m_bIsHost = false;
-                    //观众ROLETYPE值为2，前端根据此值判断是否变颜色显示
-                    newPlayerInfo.m_nRoleType = 2;
-
-                    m_lstAudience.Add(newPlayerInfo);
-              }
-            } 
+                lstOperator.Add(RoomPlayerInfo);
+            }
+
+            return lstOperator;
+        }
+
+        /// <summary>
+        /// Reads a ushort count and that many audience members into a new list. Called only when
+        /// the operator flag is true, as the buffer holds no audience block otherwise.
+        /// </summary>
+        private static List<RoomPlayerInfo> DecodeAudience(NetReadBuffer DataIn)
+        {
+            List<RoomPlayerInfo> lstAudience = new List<RoomPlayerInfo>();
+
+            ushort nAudienceNum = DataIn.GetUShort();
+            for (int i = 0; i < nAudienceNum; ++i)
+            {
+                // Audience entries arrive in the RoomAudienceInfo layout and are turned by
+                // Clone into RoomPlayerInfo, so all three lists share one element type.
+                PrideLor.Client.Network.Room.RoomAudienceInfo audienceInfo = new PrideLor.Client.Network.Room.RoomAudienceInfo();
+                audienceInfo.doDecode(DataIn);
+                PrideLor.Client.Network.Room.RoomPlayerInfo newPlayerInfo = audienceInfo.Clone();
+                // Like dancers, audience members are forced to non-host.
+                newPlayerInfo.m_bIsHost = false;
+                //观众ROLETYPE值为2，前端根据此值判断是否变颜色显示
+                newPlayerInfo.m_nRoleType = 2;
+
+                lstAudience.Add(newPlayerInfo);
+            }
+
+            return lstAudience;
         }
     }
 
@@ -200,6 +262,7 @@
 
         /// <summary>
         /// 玩家列表
+        /// 每次解析都会替换为新列表，不会累加
         /// </summary>
         public List<string> m_szPlayerName = new List<string>();
 
@@ -209,23 +272,33 @@
 
         /// <summary>
         /// Reads the ID, name, status, mode, audience count and extra-content string, then a ushort
-        /// count of player names.
+        /// count of player names. As in LiveRoomWholeInfo, the fields are stored together after
+        /// the last read, and the name list is replaced.
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_nRoomID = DataIn.GetUInt();
-            m_nRoomName = DataIn.GetPerfixString();
-            m_RoomStatus = DataIn.GetByte();
-            m_nModeID = DataIn.GetByte();
-            m_nAudienceCount = DataIn.GetUShort();
-            m_strOtherContent = DataIn.GetPerfixString();
+            uint nRoomID = DataIn.GetUInt();
+            string strRoomName = DataIn.GetPerfixString();
+            byte nRoomStatus = DataIn.GetByte();
+            byte nModeID = DataIn.GetByte();
+            ushort nAudienceCount = DataIn.GetUShort();
+            string strOtherContent = DataIn.GetPerfixString();
+            List<string> lstPlayerName = new List<string>();
 
             ushort nRoleNum = DataIn.GetUShort();
             for (int i = 0; i < nRoleNum; ++i)
             {
                 // Only a name is sent for each player, so this entry carries no player IDs.
-                m_szPlayerName.Add(DataIn.GetPerfixString());
-            }
+                lstPlayerName.Add(DataIn.GetPerfixString());
+            }
+
+            m_nRoomID = nRoomID;
+            m_nRoomName = strRoomName;
+            m_RoomStatus = nRoomStatus;
+            m_nModeID = nModeID;
+            m_nAudienceCount = nAudienceCount;
+            m_strOtherContent = strOtherContent;
+            m_szPlayerName = lstPlayerName;
         }
     }
 
